The rotation puzzle gives no useful feedback when it is set up wrongly in the inspector. A missing model component or an empty or null texture entry ends in a bare null reference or index error. If cols and the model's proportions cut the picture into fewer than three tiles, the game freezes in an endless loop. Out-of-range tile indices also fail without explanation. Each of these should produce a clear message saying what is wrong and how the settings must change. No case should freeze the editor or the player.

The controller trusts its inspector settings completely. `initialization` starts by reading `model.GetComponent<Renderer>().material`, so a missing model or a model without a Renderer ends in a null reference on the first line. The only clue is a stack trace pointing at that line. `buildPieces` reads `textures[indexs[index]].texture` and, later, `GetComponent<Division>()` on every clone. An empty texture slot or a model without a Division component fails the same way, deep inside the building loop. None of these failures says which setting is at fault.

The worst case is not an exception at all. `rotatePieces` rerolls upright tiles in a do-while loop until `wrong` reaches 3. Its own comment admits that the picture therefore needs at least three tiles. The tile count is `cols * rows`, and `rows` is `(int)(cols * modelScale.y / modelScale.x)`. That truncation makes small counts easy to reach. With cols 2 on a model scaled 8 by 6, rows is `(int)(1.5)`, which is 1, so there are 2 tiles. `wrong` can never exceed 2, the loop never ends, and the game or the editor hangs.

With cols 1 on the same model, rows is 0. The tile scale divides by zero, `divisions` is empty, and the loop spins with `wrong` stuck at 0. A texture array with no entries fails differently. `Utils.ShuffledIndexArray(0)` presumably returns an empty array, and `indexs[0]` throws. A non-positive model scale makes the rows expression meaningless.

I want each of these to be named in a sentence a designer can act on. I want the hang replaced by something that stops.

The natural place to catch most of this is the start of `initialization`, before anything touches the model. At that point every input to the puzzle is known. The model, its components, the texture array and `cols` are all there, and `modelScale` is just `model.transform.localScale`. So the tile count can be computed up front with exactly the expression `buildPieces` uses.

I will put the checks in a small private method that returns a description of the first problem, or null when the setup is usable. `initialization` then logs it once with `Debug.LogError`, passing the controller as context so a click in the console selects the object. After that it returns without building anything. Returning a message, rather than logging inside each check, keeps one consistent prefix and one exit path.

The checks run in order: the model exists, it has a Renderer, and it has a Division. Then the texture array is non-empty and has no null slots, `cols` is at least 1, and both scale components are positive. Last, the computed tile count is at least 3. The scale check must come before the tile count so the division inside it is safe.

For the cols 2 on 8 by 6 example, the new code logs "MatchRotation: cannot build the puzzle because cols 2 on a model scaled 8 by 6 gives 2 tiles, but at least 3 are needed to turn." It then stops, instead of hanging. With cols 4 on the same model, the count is 4 times 3, or 12. Validation passes and everything proceeds exactly as today: tiles of 2 by 2 with the top-left centre at (-3, 2).

I considered disabling the component or throwing from `initialization` instead of returning. I do not know what the `Game` base class does when its subclass is disabled or when its initialization throws, so returning quietly after a logged error is the least surprising choice.

When the setup is refused, `answers` stays null and `wrong` stays 0. The model keeps its Division, so a click on it would still reach `rotateSingle`. The existing early return on `wrong == 0` already ignores that click before `answers` is touched. I only extend the comment there to say that clicks are also ignored before any picture exists.

Validation at startup does not cover everything, because `buildPieces` recomputes `rows` from the public `cols` on every picture. A value changed in the inspector while playing, which is probably how people tune this, can still produce fewer than three tiles on the next picture. So `rotatePieces` gets its own guard. When `divisions.Length` is below 3 it throws `System.InvalidOperationException` with the tile count, cols and rows.

An exception there is right because it replaces an infinite loop, and there is no sensible picture to fall back to: the old tiles are already destroyed by then. I qualify the type with `System.` rather than adding a using directive. `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` in the same method. I also rewrite the loop's comment, which currently describes the requirement as a consequence, to say the cut is now refused.

`rotateSingle` indexes `answers` and, through the coroutine, `divisions` with whatever index the tile reports. Division receives that index from `setRefs` and passes it back, so in normal play it is always valid. But a Division with a stale or hand-set index would throw an index error inside `rotateSingle`, far from the cause. I add a bounds check after the existing early return. It logs the bad index and the number of tiles in the current picture, and it returns before `wrong` or `answers` change. That ordering matters: a rejected click must not alter the count of wrong tiles.

Nothing changes for a valid setup. The same validity conditions lead to the same tiles, the same rotations, the same scoring after the last turn and the same reshuffling of pictures. The public fields, `rotateSingle`'s signature and Division's call into it stay as they are. I also add a sentence to the file's header comment about refused settings, so the overview stays accurate.

Tests should pin down each refusal and one pass. cols 2 on an 8 by 6 model logs the tile-count message and builds no tiles, instead of hanging. cols 0 is refused before any division by zero. An empty texture array, a null texture slot, a model without Division and a model without Renderer each produce their own message. cols 4 on 8 by 6 still builds 12 tiles with at least 3 turned. Calling `rotateSingle(12)` on that picture logs an error and leaves `wrong` unchanged. Dropping cols to 1 between pictures makes the next build throw rather than freeze.

@@ -4,6 +4,7 @@
  * Division passes clicks to rotateSingle, which keeps a count of wrongly turned tiles and animates
  * the tile. The turn that brings that count to zero scores and, after a pause, buildPieces makes
  * the next picture. Pictures follow a shuffled order that is reshuffled once all have been used.
+ * Settings that cannot make a puzzle are reported when the game starts and no puzzle is built.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,13 @@
 
         protected override void initialization()
         {
+            string error = setupError();
+            if (error != null)
+            {
+                Debug.LogError("MatchRotation: cannot build the puzzle because " + error + ".", this);
+                return;
+            }
+
             mat = model.GetComponent<Renderer>().material;
 
             modelPos = model.transform.position;
@@ -52,6 +60,43 @@
 
             divisions = new GameObject[0];
             buildPieces();
+        }
+
+        /// <summary>
+        /// Checks that the inspector settings can make a puzzle. Returns a description of the
+        /// first problem found, or null when the setup is usable.
+        /// </summary>
+        string setupError()
+        {
+            if (model == null)
+                return "no model is assigned";
+            if (model.GetComponent<Renderer>() == null)
+                return "the model '" + model.name + "' has no Renderer to show the picture";
+            if (model.GetComponent<Division>() == null)
+                return "the model '" + model.name + "' has no Division component to receive clicks";
+
+            if (textures == null || textures.Length == 0)
+                return "no textures are assigned";
+            for (int i = 0; i < textures.Length; i++)
+            {
+                if (textures[i] == null)
+                    return "textures[" + i + "] is empty";
+            }
+
+            if (cols <= 0)
+                return "cols is " + cols + " but must be at least 1";
+
+            Vector3 scale = model.transform.localScale;
+            if (scale.x <= 0 || scale.y <= 0)
+                return "the model is scaled " + scale.x + " by " + scale.y + " but both must be positive";
+
+            // Same row count as buildPieces uses.
+            int tiles = cols * (int)(cols * scale.y / scale.x);
+            if (tiles < 3)
+                return "cols " + cols + " on a model scaled " + scale.x + " by " + scale.y + " gives " + tiles
+                    + " tiles, but at least 3 are needed to turn";
+
+            return null;
         }
 
         void buildPieces()
@@ -118,8 +163,14 @@
 
             wrong = 0;
             // Only tiles still upright are rerolled, each with a one in four chance of staying
-            // upright, until at least three are wrong; the picture therefore needs at least three
-            // tiles.
+            // upright, until at least three are wrong; with fewer than three tiles that can never
+            // happen, so such a cut is refused instead of looping forever.
+            if (divisions.Length < 3)
+            {
+                throw new System.InvalidOperationException("MatchRotation: the picture was cut into "
+                    + divisions.Length + " tiles (cols " + cols + ", rows " + rows + ") but at least 3 are needed to turn.");
+            }
+
             do
             {
                 for(int i = 0; i < divisions.Length; i++)
@@ -141,9 +192,16 @@
         public void rotateSingle(int index)
         {
             // Clicks are ignored once the picture is solved (wrong is 0) until the next picture is
-            // built.
+            // built, and also before any picture exists, as when the setup was refused.
             if (wrong == 0 || gameFinished)
                 return;
+
+            if (index < 0 || index >= answers.Length)
+            {
+                Debug.LogError("MatchRotation: tile index " + index + " is outside the " + answers.Length
+                    + " tiles of the current picture.", this);
+                return;
+            }
 
             // Adds one quarter turn: 3 becomes 0 and fixes the tile, 0 becomes 1 and breaks it.
             if (answers[index] == 3)
